Rounding or chamfering an outline drawn as separate lines that already forms a closed loop can also pull in an unrelated line that merely touches the loop's closing point. Collecting elements should stop once the loop is closed, so that the stray line stays as drawn and the outline is processed as a closed contour.

The neighbour search keeps an open start point XA/YA and an open end point XE/YE and matches candidates against them. It sweeps over all entries for as long as Tempflag says that the last sweep attached something. Comp_Flag is tested only once, before the do loop, and marks nothing but a closed seed. If the loop closes during the sweeping, nobody notices: XE/YE lands on XA/YA, and that corner is still treated as an open end.

Take a square seeded with (0,0)→(10,0), followed in index order by (10,0)→(10,10), (10,10)→(0,10), (0,10)→(0,0) and a separate line (0,0)→(-5,-5). Today the fourth side brings the end back to (0,0), the separate line then matches it, and the chain ends at (-5,-5) with five segments. With the closure test, the sweep stops after the fourth side with four segments and start and end both at (0,0). If the last side is missing, the end stays at (0,10), the test never succeeds, and the search runs until a sweep attaches nothing, as it does now.

I reuse Comp_Flag, because it already means that no neighbours are wanted, and its comment has to widen from seed to chain. The comparison goes through Ungefaehr_gleich with DAT.A.Limit, since a loop drawn by hand may miss exact equality. The test has to sit inside the sweep and leave it at once; checking only in the while condition would let later entries of the same sweep attach first. I also require more than two segments, because two coincident lines return to the start without enclosing anything, and such a path should go on being collected as it is today.

One limit remains: if the stray line has a lower index than the closing side, it can be attached before the loop closes, and the chain then really branches. Resolving that would need a search over alternatives, which I leave out. A test should pin down the square with and without the trailing line, the open three-sided path, and a doubled line with a continuation. Both rounding and chamfering reach this through GetRundFasBahn, so both benefit.

@@ -317,8 +317,9 @@
             // are matched against these points.
             double XA, XE, YA, YE;
             int zaehler;
-            // Comp_Flag marks a closed seed, which skips the neighbour search. Tempflag records
-            // whether the current sweep attached anything.
+            // Comp_Flag marks a closed chain. A closed seed skips the neighbour search, and a
+            // chain that closes during the search ends it. Tempflag records whether the current
+            // sweep attached anything.
             bool Tempflag;
             ////
             a = 0;
@@ -474,7 +475,8 @@
                 }
             }
 
-            // Sweeps over entries 0 to CAD_Daten_Count repeat until a full sweep attaches nothing.
+            // Sweeps over entries 0 to CAD_Daten_Count repeat until a full sweep attaches nothing
+            // or the chain has closed.
             // Each attached entry gets WFlag and can join only once, so the loop ends. Candidates
             // must be unconsumed, listed in the tree, and share group and layer with k.
             if (Comp_Flag == false)
@@ -712,9 +714,19 @@
                                     zaehler++;
                                 }
                             }
+
+                            // Once the chain end meets the chain start there is no open point
+                            // left, so anything else touching that corner is not part of the
+                            // contour. Two segments alone (lines drawn twice) enclose nothing.
+                            if (Tempflag == true && a + b > 2
+                                && MAGL.Algebra.Ungefaehr_gleich(XA, YA, XE, YE, DAT.A.Limit))
+                            {
+                                Comp_Flag = true;
+                                break;
+                            }
                         }
                     }
-                } while (Tempflag == true);
+                } while (Tempflag == true && Comp_Flag == false);
             }
             ////
             if (a >= 1)
